The tavern hero screen carries six nearly identical tab handlers. Each one repeats the same sound, refill, sort, grid hand-over, first-hero selection and arrow steps, and the class tabs differ only in a bare arms_id number buried in the loop. Any change to how a tab fills its list has to be made six times, and a missed copy makes one tab behave differently from the rest. The steps should exist once, with the arms ids readable by name. What the player sees and hears on every tab must stay exactly as it is today.

The six tab handlers are one procedure written out six times. Each checks its own toggle, plays switch_interface, clears mChooseList, walks mAllData, sorts with HeroComparer.Instance, assigns DataProvider, selects the first entry if there is one and calls ListArrow. The only real differences are which toggle is tested and which heroes pass the filter. The comments already admit this: the infantry summary says the others differ only in the arms_id they match, and the horsemen, bowman, mage and support summaries all say "same steps as the infantry tab".

Nothing misbehaves now, as far as I can tell from these bodies; the trouble is what happens at the next adjustment. If someone wants another sort order or a different rule for the initial selection, they have six places to find. The copies have already begun to drift in small ways: the horsemen body lacks the blank lines around its sort that the others have. That drift is harmless, but it shows how easily a real difference could slip in and look just as accidental.

The second awkwardness is the numbers. 91, 93, 92, 94 and 95 each sit inside a loop, in that order down the file, so horsemen being 93 and bowman 92 reads like a possible typo. I do not want to reorder or second-guess them, because they match against static hero data. I only want each one stated once beside a name, so the pairing is plainly deliberate and can be checked at a glance.

So I put the procedure in one private method, ShowHeroes, which takes the toggle and an arms id. It is built from the all-heroes body, since that is the simplest of the six, and the only thing that changes inside it is the filter in the loop. The sort and everything after it stay as the all-heroes body has them, which are the same steps the class bodies contain. Each handler then becomes a single call that names its toggle and its arms id.

The all-heroes tab needs care. Today its loop adds every entry without looking up an XmlHero at all, while the class tabs fetch the row and read arms_id from it. If I fetched the row for every tab and compared afterwards, an entry with no static row would probably fail inside the loop on the all-heroes tab, where it does not now. The condition therefore tests ARMS_ALL first, and the short-circuit means the lookup is never reached for that tab.

For the "no filter" case I use a constant of 0 instead of a nullable int or a second overload. The value is only ever passed by our own handler and never compared with a hero's arms_id, because the first half of the condition already decides the outcome. Even a hero row that carried 0 would cause no confusion: no class tab asks for 0, and the all-heroes tab takes everyone anyway. A nullable parameter would work too, but it would add HasValue handling for no gain.

I considered going further and dropping the six handlers in favour of one callback that works out the active toggle, or anonymous delegates that capture the arms id. Either would remove a few more lines, but both change how the callbacks are registered with EventDelegate, and I would have to check how the NGUI version in use treats such delegates. Keeping the six named methods leaves the registrations alone and still removes all the repetition that matters. A table of toggles and ids would likewise need a setup loop and would hide which tab does what.

The toggle check moves into the shared method along with the rest. NGUI raises onChange both for the toggle that switches on and for the one that switches off, so a switch from infantry to horsemen calls both handlers. With the check inside ShowHeroes, the infantry call sees a false value and does nothing, and the horsemen call rebuilds the list. That is the same result as today, with the sound played once. The comment in Start that says each handler tests its own toggle would become wrong, so I reword it.

Take three heroes in mAllData, with arms_id 91, 93 and 91, and the infantry tab switched on. The present infantry loop fetches three rows, compares each arms_id with 91 and leaves two entries in mChooseList. Under the new lines ShowHeroes receives mTabInfantry and ARMS_INFANTRY, which is 91; ARMS_ALL does not match, so the same three rows are fetched and the same two heroes are added in the same order before the sort.

With the same three heroes and the support tab, the present loop compares against 95 and adds nothing. mChooseList is still assigned to the grid, the selection step is skipped because Count is 0, and ListArrow still runs. The new path gives the same empty list through ARMS_SUPPORT, also 95, and follows the same remaining steps. On the all-heroes tab the result is three entries with no lookup in the loop, both before and after.

The order of the steps matters, and I keep it. The sound comes before the refill, the sort comes after filtering so that the first entry is the top-ranked of the heroes actually shown, and the selection happens only after the grid has its data. mChooseList also stays the one reused collection; I do not create a new list per tab, because the grid is handed that same object and I do not know whether it reacts to a different reference.

Several comments have to follow the code. The file's opening description says each tab handler refills and sorts the list, and the notes on mAllData and mChooseList talk about the handlers reading and refilling them; all three should now point at the shared method. The summary that listed the steps moves to ShowHeroes, and the all-heroes handler gets a short one. The summaries on the four later class tabs remain true as written.

Nothing outside this class should notice. The handlers have no access modifier, so they are private already, and they keep their names and empty parameter lists. HeroComparer is used for sorting elsewhere, by the global hero collection and the advanced camp screen among others, so I leave both comparers as they are. The new constants and the shared method are private too. Making the constants public for other screens would be guessing at a need.

A test should pin down the pairing first: with one hero for each of 91 to 95, each class tab shows exactly its own hero, and the all-heroes tab shows five. It should also check that a toggle whose value is false leaves the list untouched and plays no sound, and that a class with no heroes yields an empty list without a selection. One more case is worth having if the static data can be stubbed: the all-heroes loop must not ask for a hero's row in order to include that hero.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's heroes in a tiled grid on the tavern screen, filtered by tab. Start copies
  * every entry of the global hero collection into mAllData and wires up the grid renderer, the
- * scroll callback and six tab toggles. Each tab handler refills the shared mChooseList from
- * mAllData, sorts it with HeroComparer, hands it to the grid, selects its first entry and
+ * scroll callback and six tab toggles. Each tab handler passes its toggle and arms id to
+ * ShowHeroes, which refills the shared mChooseList from mAllData with the heroes of that arms
+ * id, sorts it with HeroComparer, hands it to the grid, selects its first entry and
  * recomputes the scroll arrows. HeroComparer lets the non-generic sort use HeroValueComparer,
  * which puts switched-on heroes first and then orders by star, quality, level and id, all
  * descending. Clicking a head selects that hero and opens its popup.
@@ -17,13 +18,13 @@
     private TavernModel mModel;
     private GlobalModel mGlobalModel;
     /// <summary>
-    /// Private wrappers built in Start; the tab handlers only read this list and never change its
+    /// Private wrappers built in Start; ShowHeroes only reads this list and never changes its
     /// membership.
     /// </summary>
     List<GeneralsItemValue> mAllData = null;
     private UIListLayoutTiled mListContent; //武将列表
     /// <summary>
-    /// Reused by every tab handler: it is cleared and refilled in place, and it is the object set
+    /// Reused by every tab: ShowHeroes clears and refills it in place, and it is the object set
     /// as the grid's DataProvider, so ListArrow counts its entries.
     /// </summary>
     private ListCollection mChooseList;
@@ -36,6 +37,17 @@
     UIToggle mTabBowman;
     UIToggle mTabMage;
     UIToggle mTabSupport;
+
+    /// <summary>
+    /// Passed to ShowHeroes to list every hero; it is never compared with a hero's arms_id.
+    /// </summary>
+    private const int ARMS_ALL = 0;
+    // XmlHero arms_id shown by each class tab.
+    private const int ARMS_INFANTRY = 91;
+    private const int ARMS_BOWMAN = 92;
+    private const int ARMS_HORSEMEN = 93;
+    private const int ARMS_MAGE = 94;
+    private const int ARMS_SUPPORT = 95;
 
     UISprite mListUp = null;        //武将面板向上箭头
     UISprite mListDown = null;      //武将面板向下箭头
@@ -80,8 +92,8 @@
         mListContent.transform.parent.GetComponent<UIScrollView>().onStoppedMoving = RefreshListPanelCuesArrow;
 
         mTabAll = UnityHelper.Get<UIToggle>(transform, "TabMenu/TabAll");
-        // NGUI raises onChange for both the toggle being checked and the one being unchecked; each
-        // handler tests its own toggle's value, so only the newly active tab rebuilds the list.
+        // NGUI raises onChange for both the toggle being checked and the one being unchecked;
+        // ShowHeroes tests the toggle it is given, so only the newly active tab rebuilds the list.
         EventDelegate.Add(mTabAll.onChange, SeleteAllHeroData);
         // The normal and selected sprites each carry a label, so the text is set on both.
         UnityHelper.GetLabel(mTabAll.transform, "SpriteNormal/Label").text = XmlModel.GetLanguage("tavern_allBing");
@@ -105,19 +117,25 @@
 
 
     /// <summary>
-    /// Rebuilds the list with every hero. Like the other tab handlers, it clears mChooseList,
-    /// refills and sorts it, reassigns it to the grid, selects the first hero if there is one and
-    /// recomputes the arrows; an empty result skips only the selection step.
-    /// </summary>
-    void SeleteAllHeroData()
-    {
-        if (mTabAll.value)
+    /// Rebuilds the list for one tab, or does nothing while that tab is off. It clears mChooseList,
+    /// refills it with the heroes whose arms_id is armsId (every hero for ARMS_ALL), sorts it,
+    /// reassigns it to the grid, selects the first hero if there is one and recomputes the arrows;
+    /// an empty result skips only the selection step.
+    /// </summary>
+    private void ShowHeroes(UIToggle tab, int armsId)
+    {
+        if (tab.value)
         {
             AudioManager.PlaySound("switch_interface");
             mChooseList.Clear();
             for (int i = 0; i < mAllData.Count; i++)
             {
-                mChooseList.Add(mAllData[i]);
+                // ARMS_ALL is tested first, so the hero's static row is looked up by hero_id only
+                // for the class tabs.
+                if (armsId == ARMS_ALL || XmlModel.Get<XmlHero>(mAllData[i].hero.hero_id).arms_id == armsId)
+                {
+                    mChooseList.Add(mAllData[i]);
+                }
             }
 
             // Sorting after filtering makes the selected first entry the top-ranked hero under
@@ -134,35 +152,20 @@
     }
 
     /// <summary>
-    /// Keeps only heroes whose XmlHero arms_id is 91; the other tab handlers differ only in the
+    /// Lists every hero, whatever its arms_id.
+    /// </summary>
+    void SeleteAllHeroData()
+    {
+        ShowHeroes(mTabAll, ARMS_ALL);
+    }
+
+    /// <summary>
+    /// Keeps only heroes whose XmlHero arms_id is 91; the other class tabs differ only in the
     /// arms_id they match.
     /// </summary>
     void SeleteInfantryHeroData()
     {
-        if (mTabInfantry.value)
-        {
-            AudioManager.PlaySound("switch_interface");
-            mChooseList.Clear();
-            for (int i = 0; i < mAllData.Count; i++)
-            {
-                // The hero's static row is looked up by hero_id for every entry on each tab
-                // switch.
-                XmlHero hero = XmlModel.Get<XmlHero>(mAllData[i].hero.hero_id);
-                if (hero.arms_id == 91)
-                {
-                    mChooseList.Add(mAllData[i]);
-                }
-            }
-
-            mChooseList.Sort(HeroComparer.Instance);
-
-            mListContent.DataProvider = mChooseList;
-            if (mChooseList.Count > 0)
-            {
-                UpdateSelected(mChooseList[0] as GeneralsItemValue);
-            }
-            ListArrow();
-        }
+        ShowHeroes(mTabInfantry, ARMS_INFANTRY);
     }
 
     /// <summary>
@@ -170,26 +173,7 @@
     /// </summary>
     void SeleteHorsemenHeroData()
     {
-        if (mTabHorsemen.value)
-        {
-            AudioManager.PlaySound("switch_interface");
-            mChooseList.Clear();
-            for (int i = 0; i < mAllData.Count; i++)
-            {
-                XmlHero hero = XmlModel.Get<XmlHero>(mAllData[i].hero.hero_id);
-                if (hero.arms_id == 93)
-                {
-                    mChooseList.Add(mAllData[i]);
-                }
-            }
-            mChooseList.Sort(HeroComparer.Instance);
-            mListContent.DataProvider = mChooseList;
-            if (mChooseList.Count > 0)
-            {
-                UpdateSelected(mChooseList[0] as GeneralsItemValue);
-            }
-            ListArrow();
-        }
+        ShowHeroes(mTabHorsemen, ARMS_HORSEMEN);
     }
 
     /// <summary>
@@ -197,28 +181,7 @@
     /// </summary>
     void SeleteBowmanHeroData()
     {
-        if (mTabBowman.value)
-        {
-            AudioManager.PlaySound("switch_interface");
-            mChooseList.Clear();
-            for (int i = 0; i < mAllData.Count; i++)
-            {
-                XmlHero hero = XmlModel.Get<XmlHero>(mAllData[i].hero.hero_id);
-                if (hero.arms_id == 92)
-                {
-                    mChooseList.Add(mAllData[i]);
-                }
-            }
-
-            mChooseList.Sort(HeroComparer.Instance);
-
-            mListContent.DataProvider = mChooseList;
-            if (mChooseList.Count > 0)
-            {
-                UpdateSelected(mChooseList[0] as GeneralsItemValue);
-            }
-            ListArrow();
-        }
+        ShowHeroes(mTabBowman, ARMS_BOWMAN);
     }
 
     /// <summary>
@@ -226,28 +189,7 @@
     /// </summary>
     void SeleteMageHeroData()
     {
-        if (mTabMage.value)
-        {
-            AudioManager.PlaySound("switch_interface");
-            mChooseList.Clear();
-            for (int i = 0; i < mAllData.Count; i++)
-            {
-                XmlHero hero = XmlModel.Get<XmlHero>(mAllData[i].hero.hero_id);
-                if (hero.arms_id == 94)
-                {
-                    mChooseList.Add(mAllData[i]);
-                }
-            }
-
-            mChooseList.Sort(HeroComparer.Instance);
-
-            mListContent.DataProvider = mChooseList;
-            if (mChooseList.Count > 0)
-            {
-                UpdateSelected(mChooseList[0] as GeneralsItemValue);
-            }
-            ListArrow();
-        }
+        ShowHeroes(mTabMage, ARMS_MAGE);
     }
 
     /// <summary>
@@ -255,28 +197,7 @@
     /// </summary>
     void SeleteSupportHeroData()
     {
-        if (mTabSupport.value)
-        {
-            AudioManager.PlaySound("switch_interface");
-            mChooseList.Clear();
-            for (int i = 0; i < mAllData.Count; i++)
-            {
-                XmlHero hero = XmlModel.Get<XmlHero>(mAllData[i].hero.hero_id);
-                if (hero.arms_id == 95)
-                {
-                    mChooseList.Add(mAllData[i]);
-                }
-            }
-
-            mChooseList.Sort(HeroComparer.Instance);
-
-            mListContent.DataProvider = mChooseList;
-            if (mChooseList.Count > 0)
-            {
-                UpdateSelected(mChooseList[0] as GeneralsItemValue);
-            }
-            ListArrow();
-        }
+        ShowHeroes(mTabSupport, ARMS_SUPPORT);
     }    
 
     /// <summary>
